The facts about each operation mode are scattered through SettingsMotion. The drive mode it comes from, whether it is a position, velocity or torque mode, whether it is profiled or cyclic, and whether the interpolation period applies are spelled out separately in several switches and long conditions. Supporting or correcting a mode means finding every one of them, and a missed spot silently falls into a default. Each mode's characteristics should be stated once, with everything else following from that. The modes offered, their order, every classification, the motion units and the interpolation behaviour must stay exactly as they are today.

The class answers many questions about an operation mode, and it answers each from its own hand-written list. Five static classifiers each carry a switch, GetMotionUnits carries another, and createAvailableValues has a ten-case switch that turns a drive mode into an operation mode. On top of that, CanConfigureCyclicSettings and the private IsCyclicMode each hold the same four-way comparison, and the index rebuild tests for CyclicSyncTorque by name. None of these is wrong by itself, but together they are one table taken apart and scattered.

The cost shows when a mode has to be added or corrected. Nothing ties the lists together, and most of them end in a default that returns false or falls back to the position unit. A mode that reaches the selection list but is forgotten in IsVelocityOperationMode compiles, appears in the user interface, and is quietly treated as if it had no velocity meaning. GetMotionUnits repeats the velocity and torque lists, so it can also drift away from the classifiers that describe the same thing.

The distinction most likely to trip someone up is the word cyclic. IsCyclicOperationMode covers the three synchronous modes, while IsCyclicMode, one letter pattern away, also covers InterpolatedPosition. Both readings are needed: the first is a public classification, the second decides whether the interpolation period settings apply. I want those to be two differently named facts, not two similar names over two lists.

So I describe each mode in one row: its operation mode, the drive mode it comes from, and a set of traits. Position, Velocity, Torque and Profiler are plain. CyclicSync marks only the synchronous trio. InterpolationPeriod marks those three and InterpolatedPosition. CurrentLoopTiming marks CyclicSyncTorque, because that is the only mode whose index list follows the current loop frequency. Every question then becomes a lookup of the row and a test of one bit.

I consider having the classifiers call one another and leaving the switches in place. That would remove the repeated four-way comparison and the repetition in GetMotionUnits, but the drive mode mapping and the three kinds of motion would still be separate lists, and a new mode would still need several visits. I also consider a separate enum for position, velocity and torque next to a few booleans. It would enforce that a mode has only one kind, but the rows become wider and every classifier needs its own kind of test. Flags keep the rows short, and a comment states the at-most-one rule.

The order of the selection list needs care, because the constructor probably takes the first entry as the default mode. It would be tempting to loop over my rows and add those the device supports, but then the order of the rows would decide the order offered. I keep the loop over Enum.GetValues and use the table only to translate the value in hand. Row order therefore has no effect on users, and I say so beside the table so nobody has to work it out again.

Unknown values are the other thing to preserve. In the present switch, a drive mode without a case adds nothing to the list. With the table, the lookup returns null and the entry is skipped, which is the same result. On the other side, the program builds an operation mode from a signed byte read from the device, so a value without a defined meaning can probably reach the classifiers. Today it hits default and gets false. With the table there is no row, so the trait test gives false, and GetMotionUnits still ends at the position unit.

InterpolatedPosition makes a good first example. Today the setter's condition is true for it through the fourth comparison in IsCyclicMode, CanConfigureCyclicSettings is true, IsPositionOperationMode is true and IsCyclicOperationMode is false. In the table its traits are Position and InterpolationPeriod, which is 1 plus 32, so 33. Testing 33 against 32 leaves a nonzero result, so the first two answers stay true. Testing against 1 also succeeds, and testing against the 16 of CyclicSync gives zero, so the last answer stays false.

CyclicSyncTorque exercises the most traits: Torque, CyclicSync, InterpolationPeriod and CurrentLoopTiming, which add up to 116. It is still a torque mode and a cyclic one, GetMotionUnits still asks UnitsConverter.GetTorqueUnits for its text, and the rebuild still reads CurrentLoopFrecuency. ProfileTorque has Torque and Profiler only, so it gets torque units but never selects the current loop. That is why the loop choice has its own trait: a plain torque test would express a wider rule than the present comparison does.

Homing and the two open loop modes have rows with no traits at all. They need rows because their drive modes must still be translated, and an explicit None records that they are in no category on purpose. Homing goes through GetMotionUnits today by the default branch and gets PositionUnit. In the new form both the velocity and torque tests fail and the final return gives the same PositionUnit.

GetMotionUnits now asks IsVelocityOperationMode and IsTorqueOperationMode directly, since its case lists match theirs exactly: ProfileVelocity and CyclicSyncVelocity, ProfileTorque and CyclicSyncTorque. I read the mode into a local first, so the settings object is still asked only once per call. The public signatures stay put, which matters because the tuning and sensorless models call these classifiers statically and the settings view model exposes CanConfigureCyclicSettings.

One side effect deserves a thought. The table is a static field holding EDriveModesManaged values, so the first use of a classifier may load the drive library's types, where today only the instance code that builds the list refers to them. In the running program those types are probably loaded long before, because the callers already hold a motion controller. I still have to check that nothing, such as a design-time view, uses the static methods without that library. A linear search over ten rows is cheap enough that I see no need for a dictionary.

With the four-way comparison gone from the setter and the property, IsCyclicMode has no remaining purpose, so I remove it and put the lookups in its place. The comments on CanConfigureCyclicSettings and IsCyclicOperationMode mention it by name and have to be reworded. The comment above the enum loop speaks of a case below and must refer to the table instead. The setter keeps its order: the mode is stored first, then tested, then the index list is rebuilt.

A test should pin the complete grid, ten modes against the five public classifiers, with the expected answers written out by hand and not derived from the table. It should add one operation mode value outside the ten and expect false from all five. For instances, with a controller whose drive modes cannot be looked up, it should check that OperationModeValues holds the same modes in the same order as before, and that CanConfigureCyclicSettings is true for exactly four of them. Choosing CyclicSyncTorque and then CyclicSyncPosition with different loop frequencies shows that the index list still follows the right loop.

@@ -37,6 +37,62 @@
         private const byte DEFAULT_MINIMUM_INTERPOLATION_TIME_PERIOD_VALUE = 1;
         private const int ITEM_NOT_FOUND = -1;
 
+        /// <summary>
+        /// What this class needs to know about an operation mode. A mode carries at most one of
+        /// Position, Velocity and Torque; a mode with none of them is shown in position units.
+        /// </summary>
+        [Flags]
+        private enum ModeTraits
+        {
+            None = 0,
+            Position = 1,
+            Velocity = 2,
+            Torque = 4,
+            Profiler = 8,
+            // Only the three cyclic synchronous modes; InterpolatedPosition does not carry it.
+            CyclicSync = 16,
+            // The interpolation period settings apply to the mode.
+            InterpolationPeriod = 32,
+            // The index list follows the current loop instead of the position loop.
+            CurrentLoopTiming = 64
+        }
+
+        /// <summary>
+        /// One row of ModeDescriptions: an operation mode, the drive mode that offers it and its
+        /// traits.
+        /// </summary>
+        private sealed class ModeDescription
+        {
+            public readonly Enums.OperationMode OperationMode;
+            public readonly EDriveModesManaged DriveMode;
+            public readonly ModeTraits Traits;
+
+            public ModeDescription(Enums.OperationMode operationMode, EDriveModesManaged driveMode, ModeTraits traits)
+            {
+                OperationMode = operationMode;
+                DriveMode = driveMode;
+                Traits = traits;
+            }
+        }
+
+        /// <summary>
+        /// The single description of every known operation mode. The row order does not affect the
+        /// order in which modes are offered; createAvailableValues follows EDriveModesManaged.
+        /// </summary>
+        private static readonly ModeDescription[] ModeDescriptions = new ModeDescription[]
+        {
+            new ModeDescription(Enums.OperationMode.ProfilePosition, EDriveModesManaged.PROFILE_POSITION, ModeTraits.Position | ModeTraits.Profiler),
+            new ModeDescription(Enums.OperationMode.ProfileVelocity, EDriveModesManaged.PROFILE_VELOCITY, ModeTraits.Velocity | ModeTraits.Profiler),
+            new ModeDescription(Enums.OperationMode.ProfileTorque, EDriveModesManaged.PROFILE_TORQUE, ModeTraits.Torque | ModeTraits.Profiler),
+            new ModeDescription(Enums.OperationMode.CyclicSyncPosition, EDriveModesManaged.CYCLIC_SYNC_POSITION, ModeTraits.Position | ModeTraits.CyclicSync | ModeTraits.InterpolationPeriod),
+            new ModeDescription(Enums.OperationMode.CyclicSyncVelocity, EDriveModesManaged.CYCLIC_SYNC_VELOCITY, ModeTraits.Velocity | ModeTraits.CyclicSync | ModeTraits.InterpolationPeriod),
+            new ModeDescription(Enums.OperationMode.CyclicSyncTorque, EDriveModesManaged.CYCLIC_SYNC_TORQUE, ModeTraits.Torque | ModeTraits.CyclicSync | ModeTraits.InterpolationPeriod | ModeTraits.CurrentLoopTiming),
+            new ModeDescription(Enums.OperationMode.InterpolatedPosition, EDriveModesManaged.INTERPOLATED_POSITION, ModeTraits.Position | ModeTraits.InterpolationPeriod),
+            new ModeDescription(Enums.OperationMode.Homing, EDriveModesManaged.HOMING, ModeTraits.None),
+            new ModeDescription(Enums.OperationMode.OpenLoopScalar, EDriveModesManaged.OPEN_LOOP_SCALAR, ModeTraits.None),
+            new ModeDescription(Enums.OperationMode.OpenLoopVector, EDriveModesManaged.OPEN_LOOP_VECTOR, ModeTraits.None)
+        };
+
         private Enums.OperationMode _sOperationMode;
         private string _sSystemPolarity;
         private ObservableCollection<string> _systemPolarityValues;
@@ -94,7 +150,7 @@
             set
             {
                 _sOperationMode = value;
-                if (IsCyclicMode(_sOperationMode))
+                if (HasTrait(_sOperationMode, ModeTraits.InterpolationPeriod))
                 {
                     UpdateInterpolationPeriodIndexes();
                     OnPropertyChanged("InterpolationPeriodIndexes");
@@ -220,14 +276,14 @@
         }
 
         /// <summary>
-        /// Unlike the static IsCyclicOperationMode, this includes InterpolatedPosition, matching
-        /// the private IsCyclicMode used by the OperationMode setter.
+        /// Unlike the static IsCyclicOperationMode, this includes InterpolatedPosition. It tests
+        /// the same InterpolationPeriod trait as the OperationMode setter.
         /// </summary>
         public bool CanConfigureCyclicSettings
         {
             get
             {
-                return (OperationMode == Enums.OperationMode.CyclicSyncPosition || OperationMode == Enums.OperationMode.CyclicSyncVelocity || OperationMode == Enums.OperationMode.CyclicSyncTorque || OperationMode == Enums.OperationMode.InterpolatedPosition);
+                return HasTrait(OperationMode, ModeTraits.InterpolationPeriod);
             }
         }
         public bool CanConfigureInterpolatedPositionSettings
@@ -306,66 +362,28 @@
 
         public static bool IsTorqueOperationMode(Enums.OperationMode operationMode)
         {
-            switch (operationMode)
-            {
-                case Enums.OperationMode.CyclicSyncTorque:
-                case Enums.OperationMode.ProfileTorque:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(operationMode, ModeTraits.Torque);
         }
         public static bool IsVelocityOperationMode(Enums.OperationMode operationMode)
         {
-            switch (operationMode)
-            {
-                case Enums.OperationMode.ProfileVelocity:
-                case Enums.OperationMode.CyclicSyncVelocity:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(operationMode, ModeTraits.Velocity);
         }
         public static bool IsPositionOperationMode(Enums.OperationMode operationMode)
         {
-            switch (operationMode)
-            {
-                case Enums.OperationMode.InterpolatedPosition:
-                case Enums.OperationMode.CyclicSyncPosition:
-                case Enums.OperationMode.ProfilePosition:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(operationMode, ModeTraits.Position);
         }
         public static bool IsProfilerOperationMode(Enums.OperationMode operationMode)
         {
-            switch (operationMode)
-            {
-                case Enums.OperationMode.ProfilePosition:
-                case Enums.OperationMode.ProfileVelocity:
-                case Enums.OperationMode.ProfileTorque:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-        /// <summary>
-        /// Narrower than IsCyclicMode because InterpolatedPosition is excluded. Among these five
-        /// classifiers, InterpolatedPosition counts only as position, and Homing, OpenLoopScalar
-        /// and OpenLoopVector fall in none.
+            return HasTrait(operationMode, ModeTraits.Profiler);
+        }
+        /// <summary>
+        /// Narrower than CanConfigureCyclicSettings because InterpolatedPosition is excluded.
+        /// Among these five classifiers, InterpolatedPosition counts only as position, and Homing,
+        /// OpenLoopScalar and OpenLoopVector fall in none.
         /// </summary>
         public static bool IsCyclicOperationMode(Enums.OperationMode operationMode)
         {
-            switch (operationMode)
-            {
-                case Enums.OperationMode.CyclicSyncTorque:
-                case Enums.OperationMode.CyclicSyncVelocity:
-                case Enums.OperationMode.CyclicSyncPosition:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(operationMode, ModeTraits.CyclicSync);
         }
         /// <summary>
         /// Reads the mode from the owner's ConfigHelper.MotionSettings, not from a passed-in
@@ -374,22 +392,16 @@
         /// </summary>
         public static string GetMotionUnits(MotionController motionController)
         {
-            string motionUnits = string.Empty;
-            switch (motionController.ConfigHelper.MotionSettings.OperationMode)
-            {
-                case Enums.OperationMode.ProfileVelocity:
-                case Enums.OperationMode.CyclicSyncVelocity:
-                    motionUnits = motionController.UnitsConverter.VelocityUnit;
-                    break;
-                case Enums.OperationMode.ProfileTorque:
-                case Enums.OperationMode.CyclicSyncTorque:
-                    motionUnits = UnitsConverter.GetTorqueUnits(motionController);
-                    break;
-                default:
-                    motionUnits = motionController.UnitsConverter.PositionUnit;
-                    break;
-            }
-            return motionUnits;
+            Enums.OperationMode operationMode = motionController.ConfigHelper.MotionSettings.OperationMode;
+            if (IsVelocityOperationMode(operationMode))
+            {
+                return motionController.UnitsConverter.VelocityUnit;
+            }
+            if (IsTorqueOperationMode(operationMode))
+            {
+                return UnitsConverter.GetTorqueUnits(motionController);
+            }
+            return motionController.UnitsConverter.PositionUnit;
         }
         /// <summary>
         /// Fires for every name raised by this object, so one OperationMode change can run the
@@ -429,44 +441,16 @@
                 }
             }
 
-            // Iterating the enum rather than the device list fixes the order to declaration order;
-            // drive-mode values without a case below are left out.
+            // Iterating the enum rather than the device list or ModeDescriptions fixes the order to
+            // the enum's own; drive-mode values without a row in ModeDescriptions are left out.
             foreach (EDriveModesManaged operationMode in Enum.GetValues(typeof(EDriveModesManaged)))
             {
                 if (supportedDriveModes.Contains(operationMode))
                 {
-                    switch (operationMode)
+                    ModeDescription description = FindByDriveMode(operationMode);
+                    if (description != null)
                     {
-                        case EDriveModesManaged.CYCLIC_SYNC_POSITION:
-                            _operationModeValues.Add(Enums.OperationMode.CyclicSyncPosition);
-                            break;
-                        case EDriveModesManaged.CYCLIC_SYNC_TORQUE:
-                            _operationModeValues.Add(Enums.OperationMode.CyclicSyncTorque);
-                            break;
-                        case EDriveModesManaged.CYCLIC_SYNC_VELOCITY:
-                            _operationModeValues.Add(Enums.OperationMode.CyclicSyncVelocity);
-                            break;
-                        case EDriveModesManaged.HOMING:
-                            _operationModeValues.Add(Enums.OperationMode.Homing);
-                            break;
-                        case EDriveModesManaged.INTERPOLATED_POSITION:
-                            _operationModeValues.Add(Enums.OperationMode.InterpolatedPosition);
-                            break;
-                        case EDriveModesManaged.OPEN_LOOP_SCALAR:
-                            _operationModeValues.Add(Enums.OperationMode.OpenLoopScalar);
-                            break;
-                        case EDriveModesManaged.OPEN_LOOP_VECTOR:
-                            _operationModeValues.Add(Enums.OperationMode.OpenLoopVector);
-                            break;
-                        case EDriveModesManaged.PROFILE_POSITION:
-                            _operationModeValues.Add(Enums.OperationMode.ProfilePosition);
-                            break;
-                        case EDriveModesManaged.PROFILE_TORQUE:
-                            _operationModeValues.Add(Enums.OperationMode.ProfileTorque);
-                            break;
-                        case EDriveModesManaged.PROFILE_VELOCITY:
-                            _operationModeValues.Add(Enums.OperationMode.ProfileVelocity);
-                            break;
+                        _operationModeValues.Add(description.OperationMode);
                     }
                 }
             }
@@ -478,11 +462,34 @@
         }
 
         /// <summary>
-        /// Also true for InterpolatedPosition, so that mode rebuilds the index list as well.
-        /// </summary>
-        private bool IsCyclicMode(Enums.OperationMode operationMode)
-        {
-            return (operationMode == Enums.OperationMode.CyclicSyncPosition || operationMode == Enums.OperationMode.CyclicSyncVelocity || operationMode == Enums.OperationMode.CyclicSyncTorque || operationMode == Enums.OperationMode.InterpolatedPosition);
+        /// Returns the row of a drive mode, or null when this class does not know it.
+        /// </summary>
+        private static ModeDescription FindByDriveMode(EDriveModesManaged driveMode)
+        {
+            foreach (ModeDescription description in ModeDescriptions)
+            {
+                if (description.DriveMode == driveMode)
+                {
+                    return description;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False for any value without a row in ModeDescriptions, such as an undefined value read
+        /// from a device.
+        /// </summary>
+        private static bool HasTrait(Enums.OperationMode operationMode, ModeTraits trait)
+        {
+            foreach (ModeDescription description in ModeDescriptions)
+            {
+                if (description.OperationMode == operationMode)
+                {
+                    return (description.Traits & trait) != ModeTraits.None;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -496,7 +503,7 @@
         private void UpdateInterpolationPeriodIndexes()
         {
             double loopFrecuency;
-            if (OperationMode == Enums.OperationMode.CyclicSyncTorque)
+            if (HasTrait(OperationMode, ModeTraits.CurrentLoopTiming))
             {
                 loopFrecuency = _ownerMotionController.ConfigHelper.CurrentLoopSettings.CurrentLoopFrecuency;
             }
